The updater accepts its settings only as individual process arguments. Long paths, several alternative update locations and channel addresses make these command lines long and awkward to build and quote. An argument of the form "@path" should stand for the arguments listed in that file: whitespace-separated, with double quotes around values that contain spaces, one or more per line, blank lines and lines starting with "#" ignored. Files may name further files, and a file that names itself must be rejected. A missing or unreadable file must raise an ApplicationException.

Because a leading "@" now means a file, a value that really starts with "@" has to be written as "@@…".

Parse works on the raw array it receives. It replaces a null array with an empty one, clears the dictionary, traces every argument as "Parameter n: value", and then walks the array. A token that starts with "-" becomes a key, and the following token becomes its value unless that token also starts with "-". Anything else falls through to the generic "Ungültige Befehlszeilenparameter." exception. Nothing lets a caller hand over a prepared set of arguments at once. Whoever starts the updater has to build the whole line, including paths with spaces and the alternative update locations. Because the process arguments are the only input, that is the gap I want to close.

The conventional answer is a response file, meaning an argument "@path" that is replaced by the contents of the file. I expand these tokens once, before anything else in Parse happens. The expanded array then runs through the existing loop unchanged. All current rules stay in one place: key/value pairing, the TCP-CHANNEL mapping to tcpChannel2, and duplicate detection. Tokens from a file get exactly the same treatment as tokens typed on the command line, and a key that appears both on the command line and in a file is caught as a duplicate.

I could teach the loop itself to recognise "@path" only where a key is expected. That would mean pulling file reading and tokenising into the middle of the key/value logic, and nested files would need a recursive parse into the same dictionary. A separate expansion step that returns a flat array is simpler to reason about and to test. It is also why I reassign args right after dict.Clear(). The trace loop that follows then logs the arguments actually parsed, numbered by their position in the expanded list. That is more useful than logging the "@path" token itself.

The expansion passes through every token that does not start with "@", and also null and a lone "@". A lone "@" still ends in the generic exception, exactly as today. A null entry still reaches key.StartsWith and fails there as it does now; I do not want to change that silently. A token starting with "@@" loses its first character and is not read as a file. That keeps a way to pass a literal value beginning with "@".

This is the one visible change for existing inputs. "-application @foo" today stores application="@foo" and would now try to open a file named "foo". The program passes a local exe path for the application, a mode name, URLs and channel addresses, so none of those values begins with "@" in practice. The task states the change explicitly anyway.

Each file is read with File.ReadAllLines. Every line is trimmed, and empty lines and lines starting with "#" are skipped. The rest is split on whitespace, with double quotes grouping characters and then being dropped. A pair of quotes with nothing between them produces an empty token rather than nothing. A quote left open at the end of a line raises an ApplicationException that names the file. I deliberately keep splitting per line, so a quoted value cannot span lines. That keeps error cases local and predictable. Every token from a file goes back through the same expansion routine, which makes nesting and the "@@" escape work inside files as well.

Paths need a base. A top-level "@args.txt" is resolved with Path.GetFullPath against the current directory, as a shell user would expect. A file named inside another file is combined with the directory of the naming file first. Path.Combine returns the second part unchanged when it is rooted, so absolute paths work in both places. GetFullPath can throw for illegal characters. I catch that and raise an ApplicationException, in the same style as the existing catch around new Uri, because every other bad input in this class surfaces that way.

Recursion needs a guard. I keep the list of files currently being expanded. Before a file is opened, its full path is compared against that list, ignoring case as Windows paths do. A match throws "Antwortdatei verweist auf sich selbst". The path is removed from the list once its lines are done. The same file may therefore appear twice side by side, which then fails later as a duplicate key, but it cannot include itself. A missing file is checked with File.Exists and reported with its full path. Any failure while reading is wrapped as well.

The expansion runs completely before the first dict.Add. A bad file therefore leaves the dictionary empty rather than half filled. I keep the helper methods static, since they touch neither dict nor the cached fields. Splitting them out also keeps Parse readable.

StringBuilder needs System.Text, so that import joins the others. I also mend the comments that the new behaviour makes incomplete. The class header gains a sentence about "@path" and "@@text", and Parse gets a summary. The loop comment gains a note that file tokens follow the same rule. A quoted "-x" value in a file is therefore still a key, because the quotes are gone once the token reaches the loop. The comment above the final throw stays true: a lone "-", a token without "-" or a repeated key still end there.

Here is a concrete case. Take the single argument "@C:\u\args.txt", where the file holds the line -application "C:\Program Files\App\Client.exe" and the line -mode Client. Under the current lines the token does not start with "-", so Parse throws "Ungültige Befehlszeilenparameter." at once. Under the new lines the array becomes four tokens: -application, C:\Program Files\App\Client.exe, -mode, Client. The dictionary then holds application and mode, ApplicationDir yields C:\Program Files\App, and UpdateModus yields Client.

A second case is "-alternativeUpdateLocation2 TCP-CHANNEL:". It contains no "@", so expansion leaves it alone. It still stores tcpChannel2 as null, and TcpChannel still throws "TcpChannel-Parameter fehlt.". "-tag @@x" stores tag="@x", whereas today it stores "@@x". That is the documented escape, and I expect no caller to pass a value like that.

Existing callers are unaffected. Initialize with an empty array expands to an empty array. The invocations with "-application", "-mode", "-tcpChannel" and "-updateLocation" contain no token starting with "@", so they produce identical dictionaries and identical traces.

Tests should cover the following. First, a temporary file with quoted values, a comment line and a blank line parses into the expected keys. Second, a nested relative "@inner.txt" is resolved beside the outer file. Third, a file naming itself raises an ApplicationException, and so does a missing file. Fourth, an open quote raises an ApplicationException. Fifth, "@@x" as a value arrives as "@x". Finally, mixing command line and file arguments must detect a key given in both as a duplicate.

@@ -4,11 +4,14 @@
  * is used, since it creates the instance and fills the dictionary. ApplicationUri and UpdateModus
  * are worked out on first access and kept in fields, while TcpChannel is looked up on each read. A
  * missing or invalid value raises an ApplicationException.
+ * Before parsing, an argument "@path" is replaced by the arguments read from that file (see
+ * Parse), and "@@text" stands for the literal argument "@text".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Albenor.Common.Update;
 
 namespace Albenor.Common.Update.Source
@@ -146,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the arguments after expanding response files: every "@path" is replaced by the
+		/// whitespace-separated tokens of that file, where double quotes group a value and blank
+		/// lines or lines starting with "#" are ignored.
+		/// </summary>
 		public void Parse(String[] args)
 		{
 			if (args == null)
@@ -153,6 +161,8 @@
 				args = new string[0];
 			}
 			dict.Clear();
+			// Antwortdateien zuerst auflösen, damit alle Regeln unten auch für deren Inhalt gelten.
+			args = ExpandResponseFiles(args);
 			for (int i = 0; i < args.Length; i++)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format("Parameter {0}: {1}", i + 1, args[i]));
@@ -160,6 +170,8 @@
 			int j = 0;
 			// Each pass takes a key, plus the next argument as its value unless that argument
 			// starts with "-", so "-mode Client -silent" yields mode=Client and silent=null.
+			// Tokens from a response file follow the same rule; quotes are already removed, so a
+			// quoted "-x" is still taken as a key.
 			while (j < args.Length)
 			{
 				String key = args[j++];
@@ -211,5 +223,122 @@
 				throw new ApplicationException("Ungültige Befehlszeilenparameter.");
 			}
 		}
+
+		/// <summary>
+		/// Replaces every argument of the form "@path" with the arguments read from that file.
+		/// Relative paths are resolved against the current directory, or against the directory of
+		/// the file that names them. A file that includes itself, directly or indirectly, is rejected.
+		/// </summary>
+		private static string[] ExpandResponseFiles(string[] args)
+		{
+			List<string> result = new List<string>();
+			List<string> openFiles = new List<string>();
+			foreach (string arg in args)
+			{
+				AppendArgument(arg, null, result, openFiles);
+			}
+			return result.ToArray();
+		}
+
+		private static void AppendArgument(string arg, string baseDir, List<string> result, List<string> openFiles)
+		{
+			// Null, a lone "@" and every other token pass through unchanged, so Parse judges them
+			// as before.
+			if (arg == null || arg.Length < 2 || !arg.StartsWith("@"))
+			{
+				result.Add(arg);
+				return;
+			}
+			if (arg.StartsWith("@@"))
+			{
+				result.Add(arg.Substring(1));
+				return;
+			}
+			string fileName = arg.Substring(1);
+			string path;
+			try
+			{
+				path = Path.GetFullPath(baseDir == null ? fileName : Path.Combine(baseDir, fileName));
+			}
+			catch
+			{
+				throw new ApplicationException("Ungültige Antwortdatei: " + fileName);
+			}
+			foreach (string openFile in openFiles)
+			{
+				if (String.Equals(openFile, path, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ApplicationException("Antwortdatei verweist auf sich selbst: " + path);
+				}
+			}
+			if (!File.Exists(path))
+			{
+				throw new ApplicationException("Antwortdatei nicht gefunden: " + path);
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch
+			{
+				throw new ApplicationException("Antwortdatei kann nicht gelesen werden: " + path);
+			}
+			openFiles.Add(path);
+			string dir = Path.GetDirectoryName(path);
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				// Leere Zeilen und Kommentare überspringen
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				{
+					continue;
+				}
+				foreach (string token in SplitLine(trimmed, path))
+				{
+					AppendArgument(token, dir, result, openFiles);
+				}
+			}
+			openFiles.RemoveAt(openFiles.Count - 1);
+		}
+
+		private static List<string> SplitLine(string line, string path)
+		{
+			List<string> tokens = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool hasToken = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasToken = true;
+				}
+				else if (!inQuotes && Char.IsWhiteSpace(c))
+				{
+					if (hasToken)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+						hasToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					hasToken = true;
+				}
+			}
+			if (inQuotes)
+			{
+				throw new ApplicationException("Nicht geschlossenes Anführungszeichen in Antwortdatei: " + path);
+			}
+			if (hasToken)
+			{
+				tokens.Add(current.ToString());
+			}
+			return tokens;
+		}
 	}
 }
